Let views supply display templates for enum types the property template selector does not already know. Today each supported enum has its own template property, backed by a private mapping, so a setting of any other enum type is shown with the default display until the selector itself is changed.

A view should be able to pair any enum type with a template in its own markup. Such a pairing wins over the built-in template for the same enum, is ignored while it has no template, and is refused if the type is not an enum. The existing rules for matching values to member names apply. Views that register nothing see no difference.

The selector decides how an enum setting looks by walking _enumStatusFormat, a private dictionary from Type to a function that returns a DataTemplate. If property.Type equals one of the keys and the value names a member of that enum, the matching function supplies the template. Everything else that is not flagged as an expression or extended expression reaches the last line and gets DefaultDataTemplate. The templates come from properties such as MachineTypeTemplate and ScaleErrorsTemplate, one per enum except ChannelType, which is mapped to DefaultDataTemplate.

That makes the set of enums closed from the view's side. A view can decide what a ScaleErrors value looks like, but it has no way to say that some other enum deserves a display of its own. Doing so takes another property on the selector and another key in the dictionary, although the selection logic is identical for every enum. The knowledge of which template belongs to which type is really a view concern, so the view should be able to state it.

The smallest thing that covers this is a collection of pairs on the selector, each holding an enum type and a template. I call it AdditionalEnumTemplates, with EnumTemplateMapping as the element. A get-only Collection that starts out empty suits markup, because the XAML reader adds child elements to an existing collection without needing a setter. Both parts of a pair are ordinary properties, so a type reference and a resource reference can be written as attributes. The new import is only there for Collection.

I considered making the dictionary itself public. It stores functions rather than templates, which markup cannot write comfortably, and since it is a plain field with no initialiser, a view might well meet it before it exists. Adding one more named property per enum is the other obvious route, but it just repeats the present limitation for the next type. Keeping the view's pairs separate also means they are read on every selection, so a pair added after the first item has been displayed still counts for later selections.

Precedence needs a decision, since a view may register a type the dictionary already holds. I let the view's pair win by looking at it first. A registration is an explicit statement by the view, and silently ignoring it would be hard to diagnose. If the same type is registered twice, the first usable pair is taken, which follows the order in the markup. The built-in loop stays as it is for every type without such a pair.

Matching values must not differ between the two routes. The present condition compares propertyValue.ToString() with each member name, either exactly or against the name in lower case. I move that test into a small static helper, IsMemberName, and use it in both places, so the rule is stated once. The comment about "Ready", "ready" and "READY" moves along with it, because it describes the comparison and not the loop.

Take an item whose Type is DayOfWeek and whose value is "Monday", assuming that type is not among the built-in keys. Under the present lines no key equals DayOfWeek, the loop finishes, and the item gets DefaultDataTemplate. With a pair registered for DayOfWeek, the lookup finds it, IsMemberName sees "Monday" among the names, and the pair's Template is returned. The value "monday" gives the same result through the lower-case comparison. "MONDAY" equals neither form, so it still ends at DefaultDataTemplate, just as it would for a built-in enum.

Incomplete pairs need care. A pair without a template is skipped, so a built-in template for that type can still apply; returning its null would hide a display that works. A pair without a type is skipped as well. Without that condition an item whose Type is null would equal the empty pair and Enum.GetNames would throw, where such an item at present falls through to the default.

A pair naming something that is not an enum, string for example, is a different matter. Enum.GetNames throws an ArgumentException for it, and that would surface only when an item of that type happens to be displayed. I check IsEnum in the EnumType setter and throw there instead, so the mistake shows up while the view is being loaded, next to the markup that caused it. Null stays allowed in the setter, since the lookup copes with it.

Tests should pin down that a registered enum gets its template for the exact and the lower-case name, and the default for an upper-case or unknown one. They should also check that a pair overrides a built-in template, that a pair without a template leaves the built-in one in force, that a non-enum type is refused on assignment, and that an empty collection leaves a built-in enum's result alone. How BitSampleItem is best constructed in a test still has to be checked. The comment on _enumStatusFormat should also say that it covers only the built-in types, since it is no longer the sole source of enum templates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,12 @@
         public DataTemplate ScaleErrorsTemplate { private get; set; }
         public DataTemplate CollectServiceDataStatusTemplate { private get; set; }
 
+        /// <summary>
+        /// Templates that the view registers for further enum types. An entry takes precedence
+        /// over the built-in template for the same type; an entry without a template is ignored.
+        /// </summary>
+        public Collection<EnumTemplateMapping> AdditionalEnumTemplates { get; } = new Collection<EnumTemplateMapping>();
+
         #endregion
 
         #endregion
@@ -68,7 +75,8 @@
         #region Step 9.1
 
         /// <summary>
-        /// The mapping from the enum type to the method that provides the data template for it
+        /// The mapping from the built-in enum types to the method that provides the data template
+        /// for each. Types registered by the view are kept in AdditionalEnumTemplates.
         /// </summary>
         private Dictionary<Type, Func<DataTemplate>> _enumStatusFormat;
 
@@ -122,6 +130,14 @@
                         return DefaultDataTemplate;
                     }
                     
+                    // Templates registered by the view come before the built-in ones
+                    EnumTemplateMapping mapping = AdditionalEnumTemplates.FirstOrDefault(entry =>
+                        entry.Template != null && entry.EnumType != null && entry.EnumType == property.Type);
+                    if (mapping != null && IsMemberName(mapping.EnumType, propertyValue))
+                    {
+                        return mapping.Template;
+                    }
+
                     // Check for template selection by enum type
                     foreach (KeyValuePair<Type, Func<DataTemplate>> kv in _enumStatusFormat)
                     {
@@ -129,12 +145,7 @@
                         if (property.Type == kv.Key)
                         {
                             // Override the status text if the value matches a special case
-                            string[] optionNames = Enum.GetNames(property.Type);
-                            // The value must equal a member name exactly or in all lower case. For
-                            // a member "Ready", both "Ready" and "ready" match, but "READY" does
-                            // not and falls back to the default display. A value that is not one
-                            // of the enum's names also falls back.
-                            if (optionNames.Any(strItem => propertyValue.ToString() == strItem || propertyValue.ToString() == (strItem).ToLower()))
+                            if (IsMemberName(property.Type, propertyValue))
                             {
                                 // Return the registered format
                                 return kv.Value();
@@ -146,6 +157,48 @@
             // This is the fallback for unmatched types, names and null values.
             return DefaultDataTemplate;
         }
+
+        /// <summary>
+        /// Checks whether the value names a member of the given enum type
+        /// </summary>
+        private static bool IsMemberName(Type enumType, object value)
+        {
+            // The value must equal a member name exactly or in all lower case. For
+            // a member "Ready", both "Ready" and "ready" match, but "READY" does
+            // not and falls back to the default display. A value that is not one
+            // of the enum's names also falls back.
+            string[] optionNames = Enum.GetNames(enumType);
+            return optionNames.Any(strItem => value.ToString() == strItem || value.ToString() == strItem.ToLower());
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Pairs an enum type with the data template that displays its values
+    /// </summary>
+    public class EnumTemplateMapping
+    {
+        private Type _enumType;
+
+        /// <summary>
+        /// The enum type to display; any other kind of type is refused
+        /// </summary>
+        public Type EnumType
+        {
+            get => _enumType;
+            set
+            {
+                if (value != null && !value.IsEnum)
+                {
+                    throw new ArgumentException($"{value} is not an enum type.", nameof(value));
+                }
+                _enumType = value;
+            }
+        }
+
+        /// <summary>
+        /// The data template for the enum type
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
 }
